Asking BacnetHelper.getObjectProperties for an object type it does not know currently gives back the Accumulator property list, as if Accumulator had been requested. A bad index, say from a damaged or mistyped address, is therefore hidden, and properties get matched against the wrong object type. Such a request should fail with an argument error instead. The error should state the index and say whether it is no object type at all, in which case the valid ones should be listed, or a real type that has no property list. Results for supported types must stay as they are.

getObjectProperties casts its int to eDriverBacnetTypes and switches on the result. The cast never fails, so any number gets as far as the switch, and whatever matches no case lands in default. That branch returns the values of eDriverBacnetAccumulatorProperties, which is exactly what a genuine Accumulator request receives. The comment above it admits that the two cannot be told apart from the result. So the method does notice that it has no answer, and then throws that knowledge away.

The harm shows up one step later. DriverBacnetURI passes an ObjectIndex in, casts the result to Array, takes the type of the first element and hands that type to Enum.Parse together with the property text. With a bad index, the text is parsed against the Accumulator enum. If the name happens to exist there, parsing succeeds and the program carries on with a property of the wrong object type. If it does not, Enum.Parse complains about the property name, although the index is what is wrong.

Returning null or an empty sequence from default would be the smallest alternative, but neither helps. A null would turn into a NullReferenceException at the GetValue(0) call, and an empty array would turn into an index error there. Both are nearer to the cause than the present behaviour, but neither names the index. Throwing at the point where the index is known to be unsupported is the honest choice. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, and because it derives from ArgumentException, the type Enum.Parse raises for an unknown name. A handler written for that failure therefore still applies.

Two different mistakes reach default, and they need different fixes. Either the number is no member of eDriverBacnetTypes, which points at the input, or it is a member for which the switch has no case, which points at this method. Enum.IsDefined separates them. I pass it the cast enum value rather than the raw int, so the check does not depend on the underlying type of the enum. For an undefined number the message lists every defined index with its name, taken from the enum itself so that it cannot go stale. Building the text goes into a small private method, which keeps the switch readable. That method only creates the exception, while the throw stays in default, so the stack trace starts in getObjectProperties.

Take 999, which the existing comment uses as an index matching no member. Today it yields the Accumulator property list. Afterwards it throws, with a message beginning "999 is not a BACnet object type index. Known indexes:" followed by the number and name pairs. Take the index of Trend_Log instead: its case returns the eDriverBacnetTrendLogProperties values now and does the same afterwards, because only default changes. Negative numbers with no matching member follow the same path as 999.

The visible difference for callers is that an unsupported index now raises an exception where it used to return a list. Code that relies on the fallback, for instance a screen that asks for properties before anything is selected, would now fail, so the remaining callers still have to be checked for that. I accept the risk, because a list for the wrong type is probably never what such code wants. Several comments also describe the fallback or call this the single static method, so they have to be brought into line, and the exception belongs in the method's documentation.

A test should pin down that 999 throws ArgumentOutOfRangeException with ParamName "index" and ActualValue 999, and that the message contains the number and at least one known type name. A second test should confirm that Accumulator itself still returns its own list, since that is the one result the old default shared. If eDriverBacnetTypes has a member without a case, a third should check that the message names that member; looping over all defined members would reveal whether one exists.

@@ -3,7 +3,8 @@
  * object type. The index is cast to eDriverBacnetTypes, and a switch picks the matching property
  * enum. The result is that enum's values, cast to their own enum type and returned as a plain
  * Object. Callers must cast the result back, either to the specific IEnumerable of that enum or to
- * a non-generic IEnumerable, before they can enumerate it.
+ * a non-generic IEnumerable, before they can enumerate it. An index without a matching property
+ * enum is rejected with an ArgumentOutOfRangeException.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,7 @@
 namespace Kernel.Helpers
 {
     /// <summary>
-    /// Holds no state, so the single static method can be called at any time and in any order.
+    /// Holds no state, so the single public static method can be called at any time and in any order.
     /// </summary>
     public class BacnetHelper
     {
@@ -21,12 +22,16 @@
         /// a direct cast. Enum.GetValues lists values sorted by underlying value. Names that share
         /// a value appear once per name.
         /// </summary>
+        /// <param name="index">Numeric value of an eDriverBacnetTypes member.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is no member of eDriverBacnetTypes, or the member has no property list.
+        /// </exception>
         public static Object getObjectProperties(int index)
         {
 
-            // Casting an int to an enum never throws, so negative or undefined indexes compile and
-            // run. They fall through to the default branch. For example, an index of 999 that
-            // matches no member yields the Accumulator property list.
+            // Casting an int to an enum never throws, so negative or undefined indexes get past
+            // this line. They end in the default branch, which rejects them. For example, an index
+            // of 999 that matches no member raises an ArgumentOutOfRangeException.
             switch ((eDriverBacnetTypes)index)
             {
                 // Cast is deferred: the array from Enum.GetValues is built now, but each element
@@ -56,10 +61,32 @@
                 case eDriverBacnetTypes.Pulse_Converter: return Enum.GetValues(typeof(eDriverBacnetPulseConverterProperties)).Cast<eDriverBacnetPulseConverterProperties>();
                 case eDriverBacnetTypes.Schedule: return Enum.GetValues(typeof(eDriverBacnetScheduleProperties)).Cast<eDriverBacnetScheduleProperties>();
                 case eDriverBacnetTypes.Trend_Log: return Enum.GetValues(typeof(eDriverBacnetTrendLogProperties)).Cast<eDriverBacnetTrendLogProperties>();
-                // Returns the same list as the Accumulator case. From the result alone, an unknown
-                // index cannot be told apart from an Accumulator request.
-                default: return Enum.GetValues(typeof(eDriverBacnetAccumulatorProperties)).Cast<eDriverBacnetAccumulatorProperties>();
+                // No list can be right here, so fail instead of answering for another object type.
+                default: throw unsupportedObjectType(index);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an index that the switch does not handle. The message separates
+        /// an index that is no object type from an object type that has no property list.
+        /// </summary>
+        private static ArgumentOutOfRangeException unsupportedObjectType(int index)
+        {
+            eDriverBacnetTypes type = (eDriverBacnetTypes)index;
+            string message;
+
+            if (Enum.IsDefined(typeof(eDriverBacnetTypes), type))
+            {
+                message = String.Format("No property list exists for BACnet object type {0} (index {1}).", type, index);
+            }
+            else
+            {
+                var known = Enum.GetValues(typeof(eDriverBacnetTypes)).Cast<eDriverBacnetTypes>()
+                    .Select(t => String.Format("{0} = {1}", (int)t, t));
+                message = String.Format("{0} is not a BACnet object type index. Known indexes: {1}.", index, String.Join(", ", known.ToArray()));
+            }
+
+            return new ArgumentOutOfRangeException("index", index, message);
         }
     }
 }
